Selecting a curve's nodes by index is clumsy: callers holding plain integers must first build an object array in a variable and pass it by ref. Let them give integer indexes directly, both to pick nodes and to pick all nodes except some, with existing calls unaffected.

The comment on IndexArray states the awkwardness plainly: it is an object array passed by ref with [In], so the caller must supply a variable, and AllExcluding takes the same kind of argument. An int[] does not fit, because C# has no conversion from int[] to object[], and a by-ref argument must match the type exactly. Selecting nodes 1 and 3 therefore means declaring an object array holding 1 and 3 and passing that variable by ref. Doing it inline is impossible.

I can't put a convenience method with a body on NodesClass, since methods of a ComImport class have to be extern or abstract. An additional extern stub would need a native member behind it, and this is purely a managed convenience. Extension methods in a separate static class leave the COM declarations alone. I target VGCore.IVGNodes rather than Nodes: Nodes derives from it, so both kinds of reference work, and a curve's Nodes property is typed as IVGNodes. The result is VGCore.IVGNodeRange, as that interface returns. I choose the names RangeOf and AllExcept instead of overloading the existing ones, because the public members of NodesClass return the QuasaVia NodeRange and one name with two result types would confuse.

With the new methods, nodes.RangeOf(1, 3) boxes the values into an object array of two elements, 1 and 3, and hands it to Range. nodes.AllExcept(2) hands AllExcluding an array holding just 2. An existing int[] can be passed as it is, thanks to params. The indexes go through unchanged, so range checking stays with the native object. Calling with no indexes passes an empty array; what the native side makes of that still has to be checked. A null array fails in Array.ConvertAll with ArgumentNullException before any COM call.

The header says all members are extern stubs, which stops being true for the whole file, so it should speak of NodesClass members only. The IndexArray comment should also point to the integer forms. A test can use a fake IVGNodes and pin down that each method reaches the right member with boxed ints in the given order, and that the returned range is passed back untouched.

@@ -1,7 +1,7 @@
 /*
  * Declares the COM interop wrapper for a curve's node collection. The Nodes interface and the
  * NodesClass coclass share one GUID, so new Nodes() activates the registered COM object. All
- * members are extern InternalCall stubs forwarded to the native object. Range, All and
+ * NodesClass members are extern InternalCall stubs forwarded to the native object. Range, All and
  * AllExcluding produce the NodeRange that the range operations act on. Their public versions
  * return the QuasaVia NodeRange, while the explicit VGCore.IVGNodes versions return
  * VGCore.IVGNodeRange.
@@ -16,6 +16,25 @@
     [ComImport, Guid("7A00003B-8012-4257-B144-A4FA512BA689"), CoClass(typeof(NodesClass))]
     public interface Nodes : VGCore.IVGNodes, IEnumerable {}
 
+    /// <summary>
+    /// Forms of Range and AllExcluding for callers that hold plain int indexes. The indexes are
+    /// boxed into the object array that the COM methods take by ref.
+    /// </summary>
+    public static class NodesExtensions
+    {
+        public static VGCore.IVGNodeRange RangeOf(this VGCore.IVGNodes nodes, params int[] indexes)
+        {
+            object[] indexArray = Array.ConvertAll(indexes, index => (object)index);
+            return nodes.Range(ref indexArray);
+        }
+
+        public static VGCore.IVGNodeRange AllExcept(this VGCore.IVGNodes nodes, params int[] indexes)
+        {
+            object[] indexArray = Array.ConvertAll(indexes, index => (object)index);
+            return nodes.AllExcluding(ref indexArray);
+        }
+    }
+
     [ComImport, TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("7A00003B-8012-4257-B144-A4FA512BA689"), ClassInterface(ClassInterfaceType.None)]
     public class NodesClass : IDrawNodes, Nodes, VGCore.IVGNodes, IEnumerable
     {
@@ -29,7 +48,8 @@
         /// <summary>
         /// IndexArray is an object array passed by ref with [In], so callers must supply a
         /// variable, and marshaling copies the array only toward the native call. AllExcluding
-        /// takes the same kind of argument.
+        /// takes the same kind of argument. For plain int indexes, NodesExtensions offers RangeOf
+        /// and AllExcept, which build the array themselves.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020005)]
         [return: MarshalAs(UnmanagedType.Interface)]
